The red-dot receiver is bound to one guid and one set of message types, both fixed in the inspector. Reused UI, such as pooled list cells or a detail panel that switches items, cannot point an existing receiver at another item. The only way to change the guid today is reflection, and even then the dot is not re-evaluated until something new is pushed. So a recycled cell can keep showing the previous item's dot. Code should be able to rebind the guid, the listed types, or both at runtime, and the dot should update at once.

Today the receiver is configured entirely through two serialized fields, `mGuid` and `mListType`. It registers with `SysMsgMgr` in `Awake` and runs one full `Refresh` on the first `OnEnable`. After that it depends only on the manager calling `Notify(leaf, isMsg)`. `ListType` hands out the list itself, so a caller could change its contents, but nothing re-evaluates the dot afterwards. `mGuid` has no accessor at all. The tests already reach `mGuid` through reflection, which shows there is a real need to point a receiver at a guid from code. Reflection skips any refresh, though, so whatever the dot showed for the old guid stays on screen.

Here is a concrete case. A receiver has guid "a" and the single type X, and `HasNew(X, "a")` is true, so `Refresh` calls `Notify(true)` and the image is enabled. The cell is then recycled for guid "b", where `HasNew(X, "b")` is false. Setting the field by reflection leaves `mRedImg.enabled` true. Disabling and re-enabling the object does not help either, because `OnEnable` returns early once `mInit` is set. The dot stays wrong until the manager happens to push a notification for a matching type.

The feature I want is a small public way to rebind. `SetGuid(string)` changes the guid. `SetTypes(IEnumerable<ESysRedType>)` replaces the listed types. `Bind(guid, types)` does both with a single refresh. There is also a `MsgGuid` property whose setter goes through `SetGuid`, so the current guid can be read without reflection. I avoid naming the property `Guid`, because the file imports `System` and a member called `Guid` would read confusingly next to the type. The field name `mGuid` stays as it is, so the reflection-based test keeps working unchanged.

The tricky part is when a rebind may refresh. `Refresh` ends in `Notify(bool)`, and that touches `mRedImg`. Before `Awake` has run, `mRedImg` may still be null if it was not assigned in the inspector, and the receiver is not yet registered with the manager. I do not want the rebind methods to run before the receiver is set up. The existing `mInit` flag already expresses that state: it becomes true only on the first `OnEnable` after `Awake` and goes back to false in `OnDestroy`. So every rebind updates the fields, and then refreshes only if `mInit` is true. If it is false, the coming first `OnEnable` runs the full `Refresh` and naturally picks up the new guid and types. After destruction nothing is refreshed, which is what we want.

I considered an alternative: make `OnEnable` refresh every time instead of only the first time. That would fix some recycling flows, but not a panel that stays active while its item changes. It would also change existing behaviour for every receiver in the project. Explicit rebinding is narrower, and it puts the refresh exactly where the data changes.

Guid handling: a null guid becomes `string.Empty`, which matches the field's default. If the new value equals the current one under an ordinal comparison, `SetGuid` does nothing, so repeated binds from list scrolling stay cheap. `Bind` ignores that result and always refreshes once, because the types may have changed even when the guid did not.

Type handling: `SetTypes` clears the list and copies the new values in, with null meaning "no types". With an empty list, `Refresh` reports `Notify(false)` and hides the dot, as its own comment already promises. There is one trap. A caller could pass `ListType` back in after editing it. Clearing the list first would then wipe the source before `AddRange` reads it. I guard with `object.ReferenceEquals` and skip the copy in that case, but the refresh still runs, which is exactly what such a caller wants. I copy into the existing list instance rather than swapping in a new one, so anyone holding the `ListType` reference still sees the live contents.

Pushed notifications stay correct after a type rebind, because `Notify(leaf, isMsg)` loops over the current `mListType` every time. The manager probably also reads `IsContain` or `ListType` on demand rather than caching types at `AddReciever` time. If it did cache them per type, a rebind would need to re-register, so that still has to be checked in `SysMsgMgr`. The guid only ever reaches the manager inside `Refresh` and `Refresh(type)`, so changing it needs nothing from the manager.

The refresh also behaves sensibly while the object is inactive. Take an inactive object with `enabled` true, where the new guid has no news. The early-return test in `Notify(bool)` compares both `activeInHierarchy` and `enabled` against `false`. `enabled` does not match, so it falls through and disables the image. In the other direction, `isMsg` true on an inactive object fails the `activeInHierarchy` comparison and enables the image. So a cell rebound while hidden shows the right state once it becomes visible, even though `OnEnable` will not refresh again.

The worked example under the new code: starting from guid "a" with the dot shown, `SetGuid("b")` stores "b", sees `mInit` true, and calls `Refresh`. `HasNew(X, "b")` returns false, `Notify(false)` runs, and `mRedImg.enabled` becomes false. Calling `SetGuid("b")` again returns before refreshing. Calling `SetTypes(new[] { Y })` on a receiver that `Awake` has not yet initialised only fills the list. The later first `OnEnable` then evaluates Y against the current guid.

Comments need small updates. The header gains a sentence about runtime rebinding. The `Awake` comment notes that a rebind made before the first enable is picked up by that enable's refresh. The `OnEnable` comment says later enables rely on pushed notifications or on the rebind methods. The existing `Refresh` comments remain true.

Tests should pin down the following. A rebind to a guid without news hides a shown dot. A rebind to one with news shows it. A null guid reads back as empty through `MsgGuid`. `SetTypes(null)` and an empty sequence both hide the dot. Passing `ListType` to `SetTypes` keeps its contents. A rebind before initialisation does not throw and is honoured by the first `OnEnable`. `Bind` triggers exactly one evaluation with both new values applied.

@@ -2,7 +2,9 @@
  * Shows or hides a red-dot Image depending on whether SysMsgMgr reports anything new for any
  * configured type under this object's guid. It registers with the manager in Awake and unregisters
  * in OnDestroy, so the manager can push Notify calls to it. Only the first OnEnable after Awake
- * runs a full Refresh; later enables keep the current state.
+ * runs a full Refresh; later enables keep the current state. The guid and the listed types can be
+ * rebound at runtime (for example when a pooled list cell is reused), which refreshes the dot at
+ * once when the receiver is already initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             get { return mListType; }
         }
 
+        public string MsgGuid
+        {
+            get { return mGuid; }
+            set { SetGuid(value); }
+        }
+
         public void Awake()
         {
             if (null == mRedImg)
@@ -39,13 +47,15 @@
             mRedImg.gameObject.SetActive(true);
 
             Singleton<SysMsgMgr>.I.AddReciever(this);
-            // Reset so that the first OnEnable after Awake performs the initial Refresh.
+            // Reset so that the first OnEnable after Awake performs the initial Refresh; any
+            // rebinding done before that is picked up by it.
             mInit = false;
         }
 
         public void OnEnable()
         {
-            // Later enables skip this and rely on pushed notifications to keep the dot current.
+            // Later enables skip this and rely on pushed notifications, or on SetGuid, SetTypes
+            // and Bind, to keep the dot current.
             if (mInit) { return; }
             Refresh();
             mInit = true;
@@ -55,6 +65,36 @@
         {
             Singleton<SysMsgMgr>.I.RemoveReceiver(this);
             mInit = false;
+        }
+
+        /// <summary>
+        /// Points the receiver at another guid; null is treated as empty. Setting the current
+        /// guid again does nothing. Once initialised, the dot is refreshed right away.
+        /// </summary>
+        public void SetGuid(string guid)
+        {
+            if (!ApplyGuid(guid)) { return; }
+            RefreshIfInit();
+        }
+
+        /// <summary>
+        /// Replaces the listed types; null clears them. Once initialised, the dot is refreshed
+        /// right away.
+        /// </summary>
+        public void SetTypes(IEnumerable<ESysRedType> types)
+        {
+            ApplyTypes(types);
+            RefreshIfInit();
+        }
+
+        /// <summary>
+        /// Rebinds guid and types together and refreshes once when initialised.
+        /// </summary>
+        public void Bind(string guid, IEnumerable<ESysRedType> types)
+        {
+            ApplyGuid(guid);
+            ApplyTypes(types);
+            RefreshIfInit();
         }
 
         /// <summary>
@@ -116,5 +156,30 @@
             if (mRedImg.gameObject.activeInHierarchy == isMsg && mRedImg.enabled == isMsg) { return; }
             mRedImg.enabled = isMsg;
         }
+
+        private bool ApplyGuid(string guid)
+        {
+            string value = guid ?? string.Empty;
+            if (string.Equals(mGuid, value, StringComparison.Ordinal)) { return false; }
+            mGuid = value;
+            return true;
+        }
+
+        private void ApplyTypes(IEnumerable<ESysRedType> types)
+        {
+            // Passing ListType itself would otherwise clear the source before copying it.
+            if (object.ReferenceEquals(types, mListType)) { return; }
+            mListType.Clear();
+            if (null == types) { return; }
+            mListType.AddRange(types);
+        }
+
+        private void RefreshIfInit()
+        {
+            // Before the first OnEnable the image may not be resolved and the receiver may not be
+            // registered; that OnEnable runs the full Refresh instead.
+            if (!mInit) { return; }
+            Refresh();
+        }
     }
 }
